The tutorial's step progression is hard-wired inside one long `CheckAction`. Only a single automatic camera zoom-out is run after a player step. If the configured tutorial has two automatic steps in a row, the second one stays at the head of the queue. No player action ever matches it, so from then on every checked action is refused and the player is stuck in the tutorial. Automatic steps of any length should run one after another until a player step is reached. Which step grants which item should be declared in one place, so that new steps are easy to add.

`CheckAction` does all of the tutorial progression in one method. If the tutorial is inactive or the queue is empty, it returns true. If the head of `_actions` is not the reported action, it returns false. Otherwise it handles ZoomIn and ZoomOut with a switch. For the zoom steps it either lets the gesture continue, returning true without advancing, or clamps `_pinchZoom.ZoomCoef` to the target and marks `finish` false.

After that it removes the head and logs the step. It then checks exactly once whether the new head is `AutoZoomout`. If so, it drives the camera, removes that step too and logs again. Finally it either notifies the menu and grants an item for the next step through a second switch, or it completes the tutorial.

The weak spot is the single `if` around `AutoZoomout`. An automatic step is one the manager performs itself; nothing else in the program ever reports it, since callers pass only the player's own actions such as Initialize, MagicWardAction and AllInAction. So only the manager can take an automatic step off the queue, and it does so at most once per matched action.

Take a queue of Initialize, AutoZoomout, AutoZoomout, ZoomIn, so `_steps` is 4. With the present lines, reporting Initialize removes it and logs step 1. Because AutoZoomout is now at the head, the camera is driven and that step is removed and logged as step 2. The head is then the second AutoZoomout. It differs from Initialize, so the menu gets `NextAction(2)`, and the method returns true.

On the next gesture, `CheckAction(ZoomIn)` finds AutoZoomout at the head. It does not match, so the method returns false. The same happens for every later action, because nothing will ever remove that step. The tutorial is wedged, and every guarded interaction is refused.

With the new lines, the same Initialize report runs a loop. It keeps performing and completing automatic steps while one is at the head of the queue. Both zoom-outs run, steps 2 and 3 are logged, the menu receives `NextAction(3)`, and the head is ZoomIn. The player can carry on.

For the common case of a single AutoZoomout, the order of effects stays as it is today: remove the matched step, log it, zoom the camera, translate it, remove the automatic step, log again. When an automatic step is the last entry, the loop empties the queue and the existing completion branch runs as before. It increments `TutorialComplete`, notifies the menu and logs completion.

I want to keep the decision of which steps are automatic apart from what each one does. A static set lists the automatic steps, and a separate method holds the switch with the camera calls for each kind. Adding another automatic step then means one entry in the set and one case in the switch. The loop itself does not change.

The item grants get the same treatment. The second switch, which fires `AddMagicItemSignal` for MagicWardSelect, AllInSelect and UseHint, becomes a static dictionary from step to `GameEnums.SymbolItems`. A small method fires the signal with a count of 1 when the new head has an entry. The three mappings stay exactly as they are today. As before, the grant looks only at the step the player lands on after the automatic steps.

I considered keeping the nested switches and just turning the `if` into a `while`. That would fix the stall. But the method would still mix four concerns in one deeply nested body: zoom gating, step bookkeeping, automatic steps and rewards. The expression `_steps - _actions.Count` also repeats five times across the class. So I also pull the zoom gating into its own method that reports whether the target was reached and what `finish` should be. Removing and logging a step becomes one helper. The completed-step count becomes a private property, used by `Dispose`, the step log and both menu notifications.

The zoom method must keep the comparisons exactly. For ZoomIn the target is reached when `ZoomCoef <= _tutorialZooming.x`, so it reports "not yet" only when the coefficient is strictly greater. For ZoomOut it reports "not yet" only when the coefficient is strictly below `_tutorialZooming.y`. When it is not yet reached, `CheckAction` returns true without touching the queue, as now. When it is reached, the coefficient is clamped, `finish` is false, and the step advances.

For every other action `finish` stays true. I declare it with `out var` in the `if` condition, which scopes it to the enclosing block, so the closing `return finish;` still sees it.

Some things deliberately stay as they are. `_tutorialMenu.NextAction` is still skipped when the next step has the same kind as the one just completed. The menu is still notified before the item grant. `SkipTutorial`, `Initialize` and the static `Activate` property keep their behaviour, so every caller that reads `TutorialManager.Activate` or calls `CheckAction` sees the same results for valid configurations. `Dispose` only swaps its inline subtraction for the property, with the same value. Automatic steps are still only processed after a matched player action, never in `Initialize`. Signal subscribers and the camera may not be ready that early, so moving that work there would be a behaviour change of its own.

One edge case is a queue that ends in several automatic steps. Each is run and logged, then completion fires once. Another is that two back-to-back AutoZoomout steps zoom the camera to the same target twice, which is harmless. A further question is whether `GameEnums.SymbolItems` is a plain enum that works as a dictionary value. It is probably so, given how its members are passed straight into the signal constructor.

A test should configure a queue with two consecutive AutoZoomout entries between Initialize and ZoomIn. It should check that after `CheckAction(Initialize)` a following `CheckAction(ZoomIn)` is accepted rather than refused. The existing single-AutoZoomout path should still log the same step numbers. Landing on MagicWardSelect, AllInSelect or UseHint should still fire one item of the matching kind. The zoom gating should return true without advancing until the coefficient crosses the target, and false once it does.

@@ -25,7 +25,25 @@
         private int _steps;
         private Vector2 _tutorialZooming;
 
+        // Steps the manager performs on its own as soon as they reach the head of the queue.
+        private static readonly HashSet<GameEnums.TutorialAction> AutomaticSteps =
+            new HashSet<GameEnums.TutorialAction>
+            {
+                GameEnums.TutorialAction.AutoZoomout
+            };
+
+        // Items handed to the player when the step becomes current, so the step can be performed.
+        private static readonly Dictionary<GameEnums.TutorialAction, GameEnums.SymbolItems> StepItems =
+            new Dictionary<GameEnums.TutorialAction, GameEnums.SymbolItems>
+            {
+                { GameEnums.TutorialAction.MagicWardSelect, GameEnums.SymbolItems.MagicWand },
+                { GameEnums.TutorialAction.AllInSelect, GameEnums.SymbolItems.AllIn },
+                { GameEnums.TutorialAction.UseHint, GameEnums.SymbolItems.Hint }
+            };
+
         public static bool Activate => RuntimeGameConfig.ViewMode == GameEnums.ImageListMode.Tutorial;
+
+        private int CompletedSteps => _steps - _actions.Count;
 
         public TutorialManager(SignalBus signalBus)
         {
@@ -59,7 +77,7 @@
 #if UNITY_WEBGL
                 _iapManager.CancelPurchasing(false);
 #endif
-                AnalyticsManager.LogTutorialLeave(Time.timeSinceLevelLoad, _steps - _actions.Count);
+                AnalyticsManager.LogTutorialLeave(Time.timeSinceLevelLoad, CompletedSteps);
             }
         }
 
@@ -75,68 +93,23 @@
 
             if (_actions[0] == action)
             {
-                var finish = true;
+                if (!TryReachZoomTarget(action, out var finish))
+                    return true;
 
-                switch (action)
-                {
-                    case GameEnums.TutorialAction.ZoomIn:
-                        if (_pinchZoom.ZoomCoef <= _tutorialZooming.x)
-                        {
-                            _pinchZoom.ZoomCoef = _tutorialZooming.x;
-                            finish = false;
-                        }
-                        else
-                        {
-                            return true;
-                        }
-
-                        break;
-                    case GameEnums.TutorialAction.ZoomOut:
-                        if (_pinchZoom.ZoomCoef >= _tutorialZooming.y)
-                        {
-                            _pinchZoom.ZoomCoef = _tutorialZooming.y;
-                            finish = false;
-                        }
-                        else
-                        {
-                            return true;
-                        }
-
-                        break;
-                }
-
-                _actions.RemoveAt(0);
-                AnalyticsManager.LogTutorialStep(Time.timeSinceLevelLoad, _steps - _actions.Count);
-                if (_actions.Count > 0 && _actions[0] == GameEnums.TutorialAction.AutoZoomout)
-                {
-                    _cameraManager.OnZooming(false, _tutorialZooming.y, -1, 1);
-                    _cameraManager.OnTranslate(false, Vector2.zero, -1);
-                    _actions.RemoveAt(0);
-                    AnalyticsManager.LogTutorialStep(Time.timeSinceLevelLoad, _steps - _actions.Count);
-                }
+                CompleteCurrentStep();
+                RunAutomaticSteps();
 
                 if (_actions.Count > 0)
                 {
                     if (_actions[0] != action)
-                        _tutorialMenu.NextAction(_steps - _actions.Count);
+                        _tutorialMenu.NextAction(CompletedSteps);
 
-                    switch (_actions[0])
-                    {
-                        case GameEnums.TutorialAction.MagicWardSelect:
-                            _signalBus.Fire(new AddMagicItemSignal(GameEnums.SymbolItems.MagicWand, 1));
-                            break;
-                        case GameEnums.TutorialAction.AllInSelect:
-                            _signalBus.Fire(new AddMagicItemSignal(GameEnums.SymbolItems.AllIn, 1));
-                            break;
-                        case GameEnums.TutorialAction.UseHint:
-                            _signalBus.Fire(new AddMagicItemSignal(GameEnums.SymbolItems.Hint, 1));
-                            break;
-                    }
+                    GrantStepItem(_actions[0]);
                 }
                 else
                 {
                     _runtimeGameConfig.UserData.TutorialComplete++;
-                    _tutorialMenu.NextAction(_steps - _actions.Count);
+                    _tutorialMenu.NextAction(CompletedSteps);
                     AnalyticsManager.LogTutorialComplete(Time.timeSinceLevelLoad);
                 }
 
@@ -145,5 +118,62 @@
 
             return false;
         }
+
+        private bool TryReachZoomTarget(GameEnums.TutorialAction action, out bool finish)
+        {
+            finish = true;
+
+            switch (action)
+            {
+                case GameEnums.TutorialAction.ZoomIn:
+                    if (_pinchZoom.ZoomCoef > _tutorialZooming.x)
+                        return false;
+
+                    _pinchZoom.ZoomCoef = _tutorialZooming.x;
+                    finish = false;
+                    break;
+                case GameEnums.TutorialAction.ZoomOut:
+                    if (_pinchZoom.ZoomCoef < _tutorialZooming.y)
+                        return false;
+
+                    _pinchZoom.ZoomCoef = _tutorialZooming.y;
+                    finish = false;
+                    break;
+            }
+
+            return true;
+        }
+
+        private void CompleteCurrentStep()
+        {
+            _actions.RemoveAt(0);
+            AnalyticsManager.LogTutorialStep(Time.timeSinceLevelLoad, CompletedSteps);
+        }
+
+        private void RunAutomaticSteps()
+        {
+            while (_actions.Count > 0 && AutomaticSteps.Contains(_actions[0]))
+            {
+                RunAutomaticStep(_actions[0]);
+                CompleteCurrentStep();
+            }
+        }
+
+        private void RunAutomaticStep(GameEnums.TutorialAction step)
+        {
+            switch (step)
+            {
+                case GameEnums.TutorialAction.AutoZoomout:
+                    _cameraManager.OnZooming(false, _tutorialZooming.y, -1, 1);
+                    _cameraManager.OnTranslate(false, Vector2.zero, -1);
+                    break;
+            }
+        }
+
+        private void GrantStepItem(GameEnums.TutorialAction step)
+        {
+            if (StepItems.TryGetValue(step, out var item))
+                _signalBus.Fire(new AddMagicItemSignal(item, 1));
+        }
     }
 }
